BrokerSponsoredItemControl offers no way to deal with a missing command. BrokerCommand defaults to null, and when nothing is bound, or the binding yields null, the control stays on the page although it has nothing to invoke. Each host has to manage visibility itself.

Please add an opt-in bindable setting, HideWithoutBrokerCommand, that hides the control while BrokerCommand is null and shows it once a command arrives. It should be off by default, so existing pages behave as before. While on, it governs the control's IsVisible; switching it off makes the control visible again.

BrokerCommandProperty is created with a null default and a one-way binding mode, and nothing else. The control therefore stores whatever command it receives and never reacts to it. A sponsored item whose command is absent takes up the same place on the page as one that works, and whatever in its layout relies on the command has nothing to call. The cause is simply that no property-changed callback is registered, so the control never learns that its command has come or gone.

A host can work around this by binding IsVisible to a flag next to the command, but then two values have to agree on every page that uses the control. The control already holds the one fact that matters, namely whether BrokerCommand is null, so it is the better place for the rule. It still has to be a choice: some pages probably want the sponsored content displayed purely as information, and hiding it for them would be an unrequested change. Hence a boolean that defaults to false.

I make the option a bindable property in the same form as the command, with named arguments and one-way mode, so that it can be set as a literal in XAML, through a style or by a binding. The name HideWithoutBrokerCommand says what it does when true, and it becomes part of the control's public surface along with its HideWithoutBrokerCommandProperty field. BrokerCommand keeps its name, type, default and binding mode; the only thing its declaration gains is a callback.

Two callbacks are needed because either value can change last. With the option set to true on a control that has no command, the option's callback computes visibility as "option off, or command present", which gives false, so the control hides. When the binding later delivers a command, the command's callback sees the option on and sets IsVisible to true. If the command arrives first and the option second, the option's callback finds a command and leaves the control visible. Attribute order in XAML therefore does not influence the end state.

Take a page that never mentions the option and whose BrokerCommand goes from a command back to null. Under the present lines IsVisible is untouched. Under the new lines the command's callback runs, reads false for the option and does nothing, so IsVisible is again untouched. Now take the same sequence with the option true: at present there is no such option and the item remains on screen, whereas afterwards IsVisible becomes false at the moment the command turns null, and true again when another command is assigned.

The awkward part is ownership of IsVisible. Once the option is on, the control writes that property itself, and in Xamarin.Forms a plain assignment from code displaces a one-way binding on the same property. A host that wants both its own visibility rule and this one cannot put both on the control; it can wrap the control in a container and bind the container's visibility instead. I state this in a comment at the setter rather than trying to merge two sources. With the option off, the command's callback leaves the property alone, so hosts that manage visibility today keep full control.

Turning the option off needs a defined result too. If the control merely stopped updating, one hidden for lack of a command would remain hidden with no obvious reason, so switching from true to false shows it again. Setting the option to false on a control where it is already false is not a change of value, so the callback does not run and a host's own IsVisible of false survives.

I considered following CanExecute as well, so that a command which refuses to run would also hide the item. That would mean subscribing to CanExecuteChanged and releasing the subscription at the right time, since the command may well outlive the control. It would also make the item flicker in and out whenever a command is briefly unavailable, for example while it is running. A null check answers the clear case of there being nothing to invoke, and it needs no lifetime handling.

Tests should pin down that with the option untouched, IsVisible does not move when BrokerCommand is set or cleared, including when the host has set it to false. With the option on, they should cover a null command, a command arriving, and that command being cleared, with the option and the command assigned in both orders. A last case switches the option off while the control is hidden and expects it to be visible. The comments that describe the control and its command also need to mention the option, because the command now affects more than its own stored value.

@@ -1,5 +1,6 @@
 /*
- * Defines a grid-based XAML control that exposes a bindable command property. The parameterless
+ * Defines a grid-based XAML control that exposes a bindable command property and an opt-in bindable
+ * property that hides the control while it has no command. The parameterless
  * constructor resolves a logger from the service locator and passes it to the logger constructor.
  * That constructor loads the XAML and logs any load failure instead of throwing it.
  */
@@ -13,7 +14,8 @@
 namespace DravaLix.Mobile.MVVM.Views.Controls
 {
     /// <summary>
-    /// Broker sponsored item control.
+    /// Broker sponsored item control. It can hide itself while it has no command, see
+    /// <see cref="HideWithoutBrokerCommand"/>.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BrokerSponsoredItemControl : Xamarin.Forms.Grid
@@ -27,7 +29,20 @@
                 returnType: typeof(ICommand),
                 declaringType: typeof(BrokerSponsoredItemControl),
                 defaultValue: default(ICommand),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnBrokerCommandChanged);
+
+        /// <summary>
+        /// Hide without broker command.
+        /// </summary>
+        public static readonly BindableProperty HideWithoutBrokerCommandProperty =
+            BindableProperty.Create(
+                propertyName: nameof(HideWithoutBrokerCommand),
+                returnType: typeof(bool),
+                declaringType: typeof(BrokerSponsoredItemControl),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnHideWithoutBrokerCommandChanged);
 
         /// <summary>
         /// Instantiate a new <see cref="BrokerSponsoredItemControl"/>.
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// Broker invoke command.
+        /// Broker invoke command. A null command hides the control while
+        /// <see cref="HideWithoutBrokerCommand"/> is true.
         /// </summary>
         public ICommand BrokerCommand
         {
@@ -75,5 +91,35 @@
             // into the control.
             set => SetValue(BrokerCommandProperty, value);
         }
+
+        /// <summary>
+        /// Whether the control hides itself while <see cref="BrokerCommand"/> is null. Off by default.
+        /// </summary>
+        public bool HideWithoutBrokerCommand
+        {
+            get => (bool)GetValue(HideWithoutBrokerCommandProperty);
+            // While this is true the control assigns its own IsVisible, which replaces a one-way
+            // binding the host has put on that property.
+            set => SetValue(HideWithoutBrokerCommandProperty, value);
+        }
+
+        private static void OnBrokerCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BrokerSponsoredItemControl)bindable;
+
+            // Without the option, visibility is left entirely to the host.
+            if (control.HideWithoutBrokerCommand)
+            {
+                control.IsVisible = newValue != null;
+            }
+        }
+
+        private static void OnHideWithoutBrokerCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BrokerSponsoredItemControl)bindable;
+
+            // Switching the option off shows the control again, so it cannot stay hidden by accident.
+            control.IsVisible = !(bool)newValue || control.BrokerCommand != null;
+        }
     }
 }
